The two phases of the end-text animation always take a fixed 0.25 s throw and a fixed 0.45 s move, so a prefab cannot slow down or speed up the effect. Each phase's duration should be adjustable per object, with today's timings as the defaults.

Today the State setter hard-codes each phase's length. Entering Throw sets _duration to 0.25F. Entering MoveToSentence sets it to 0.45F. Both _targetTime and, probably, the interpolation factor in LateUpdate derive from _duration. That means the whole timing of the effect lives in two literals. The only per-object knobs are the sounds, pointValue and Distance. A prefab that wants a slower, more readable fly-in has to fork the class.

The natural fix is two public serialized fields, throwDuration and moveDuration. They sit next to the existing public fields spawnSound and vanishSound and follow their lower-camel style. The setter then reads these fields instead of the literals. I prefer fields to properties like Distance because durations are authoring-time settings. They belong in the inspector and in setup lambdas, such as the ones that already assign spawnSound and vanishSound on the stardust prefab. Play resets _distance, but it should not touch these fields. They are configuration, not per-run state. Defaulting them to 0.25F and 0.45F keeps every existing prefab, including the stardust one, behaving exactly as now. The header comment quotes the fixed 0.25 s and 0.45 s, so it needs rewording to name the fields and their defaults.

A negative value would put _targetTime in the past. I clamp with Mathf.Max(0F, …) so the stored _duration is never negative. With zero, _targetTime equals the current time. As far as I can tell, the timed branch needs the real time to be strictly below _targetTime, so the phase should finish on the next frame without dividing by zero. I still want to check that against the phase loop.

Here are worked examples. With the defaults, a frame 0.1 s before the throw ends feeds 0.15 into quarticOut over 0.25, just as today. With throwDuration set to 0.5, the same 0.1 s remaining gives 0.4 over 0.5. With moveDuration at 0.9 and 0.3 s left, the linear factor is 0.6 / 0.9, about 0.67, while today it is fixed to the 0.45 s curve. A test should pin down that the defaults reproduce the 0.25 s and 0.45 s end times, and that custom values move _targetTime accordingly.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in two timed phases and plays a sound at the start and the end. After Play,
  * once the game has left initial loading, it eases forward along its facing direction by Distance
- * over 0.25 s. It then turns toward the second target and moves there at constant speed over 0.45
- * s. The State setter records the start position, duration and end time when each phase begins.
+ * over throwDuration (0.25 s by default). It then turns toward the second target and moves there at
+ * constant speed over moveDuration (0.45 s by default). The State setter records the start position,
+ * duration and end time when each phase begins.
  * LateUpdate advances the phases on real time only while _isPlaying is set.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     private float _targetTime, _distance, _t;
 
     public AudioClip spawnSound, vanishSound;
+
+    /// <summary>
+    /// Length in seconds of the eased forward throw. Negative values count as zero.
+    /// </summary>
+    public float throwDuration = 0.25F;
+
+    /// <summary>
+    /// Length in seconds of the constant-speed move to the second target. Negative values count as zero.
+    /// </summary>
+    public float moveDuration = 0.45F;
     private Transform _transform;
     private Vector3 _startPosition, _targetPosition, _secondTargetPosition;
     private float _duration;
@@ -112,13 +123,13 @@
             switch (value)
             {
                 case States.Throw:
-                    _duration = 0.25F;
+                    _duration = Mathf.Max(0F, throwDuration);
                     _targetTime = Time.realtimeSinceStartup + _duration;
                     _startPosition = _transform.position;
                     _targetPosition = _startPosition + (_transform.forward * _distance);
                     break;
                 case States.MoveToSentence:
-                    _duration = 0.45F;
+                    _duration = Mathf.Max(0F, moveDuration);
                     // The object is turned toward the second target before the phase's start
                     // position is taken.
                     _transform.LookAt(_secondTargetPosition);
